Reading a property across a selection uses a counter that only ever marks whether the first node has been seen, with the comparison nested beneath it. Simplify TryGetProperty so the rule for differing values reads directly, while every selection still gets the same result.

TryGetProperty asks each node for its value and reports MultiplePropertyValue.Shared as soon as one differs from the first. The rule is simple, but the loop hides it. The variable index looks like a position, yet it starts at 0, becomes 1 on the first pass and never moves again, so it is really a flag. Because of it, the one comparison that matters sits inside a branch, opposite an else that merely stores the first value.

The first node is the reference, so I take its value before the loop and start the loop at the second node. The body is then only fetch and compare. Testing v1 for null instead of keeping the counter would be shorter still, but wrong: null is a legitimate answer from the first node. With values null and 7, the present code compares them, finds them unequal and returns MultiplePropertyValue.Shared; a null test would take 7 as a new reference and lose the difference.

The case to watch is the empty selection, where reading mNodes[0] would throw. The conditional leaves v1 null there, just as the present initialiser does, and the loop does not run, so the comment below about an empty selection yielding the default value stays true. I prefer this to an early return, which would split the default handling in two. With one node the loop is skipped as well, and v1 holds that node's value. For 3, 3, 5 the present code stores 3, accepts the second 3 and returns MultiplePropertyValue.Shared at 5; the new loop compares at positions 1 and 2 and does the same.

Nodes are still queried in order, once each, and querying still stops at the first difference. The list view hands its Selection to the properties dialog setup, which probably reads values through this method, so results must not shift. A test should pin down the empty selection, equal values, differing values, and null followed by a value.

@@ -23,23 +23,14 @@
 		}
 		public object TryGetProperty(PropertyPath path, object defaultValue)
 		{
-			object v1 = null;
-			int index = 0;
-			foreach (var n in mNodes)
-			{
-				var v2 = n.TryGetProperty(path, null);
+			object v1 = mNodes.Count > 0 ? mNodes[0].TryGetProperty(path, null) : null;
+			for (int i = 1; i < mNodes.Count; i++)
+			{
+				var v2 = mNodes[i].TryGetProperty(path, null);
 				// The values are compared by value, so only differing values give
 				// MultiplePropertyValue.
-				if (index > 0)
-				{
-					if (!object.Equals(v1, v2))
-						return MultiplePropertyValue.Shared;
-				}
-				else
-				{
-					v1 = v2;
-					index++;
-				}
+				if (!object.Equals(v1, v2))
+					return MultiplePropertyValue.Shared;
 			}
 
 			// An empty selection, or one where every node returns null, yields the default value.
